The patient persistence layer can fetch one patient by id or every patient that is linked to a terminal. It cannot answer the question the integration keeps asking: which patients are currently assigned to a given terminal. Today a caller has to load the full list and filter it by terminal id on its own. The rules that link a patient to a terminal (active, has a room, the room has a terminal) belong here. I want a way to ask this class for the patients of one terminal, with the same rules and the same error handling as the full list.

Right now `GetAll` opens a `BDDataContext`, walks `dc.CLI_Clientes` and passes each client to `Convert`. `Convert` rejects inactive patients, patients without a current room (`HabitacionActual(dc)` returns null) and rooms without a terminal (`DaTerminalPorHabitacion(dc)` returns null). Each rejection throws its own exception. `GetAll` swallows those three quietly, logs anything else through `_LogEventos.MensajeExcepcion` with code "0x000976", and keeps going. The result is every patient that has a resolved `IDTerminal`.

The comment in `Convert` says the terminal id is what `RefreshAll` filters on. So the consumer probably asks for everything and then throws most of it away. Either way, the question "who is on terminal N" can only be answered outside this class. The knowledge it depends on, how a client turns into a terminal id, sits entirely inside `Convert`. That split is the gap I want to close.

I am adding a public `GetByTerminal(int idTerminal)` that returns a `List<Paciente>` just like `GetAll`. The service builds this object as a `PacientesPersistenceSQL` variable, not only through the interface, so it can call the new method directly. Whether `IPacientesPersistence` should also declare it is a separate decision. That interface lives in another file, and I am leaving it alone here.

The loop body of `GetAll` is the part worth keeping intact: the three quiet catches, the general catch with its log text and code, and the order in which clients are visited. Copying that loop into a second method would mean two places to keep in sync whenever a new exclusion rule appears. So I move the loop into a private `ConvertList` that takes the client sequence, the context and a nullable terminal id. `GetAll` calls it with null. `GetByTerminal` calls it with the requested id. The new method keeps the same order of checks, the same catches and the same message "Error importando el paciente con ID {0}". For `GetAll` the output is exactly what it is today.

I did consider filtering at the database, joining clients to rooms and rooms to terminals in a LINQ query. The room and terminal resolution is done by `HabitacionActual` and `DaTerminalPorHabitacion`, though. Those are methods on the data classes that take the context and probably run their own queries with rules I don't want to duplicate, such as what "current" room means. Reimplementing them as an expression here could drift from them silently. So the filter runs after `Convert`, against `pac.IDTerminal`, the same value the existing consumer already compares. That costs a full pass over the clients. It is the same cost `GetAll` pays today, and it keeps a single definition of the link between a patient and a terminal.

The filter sits inside the `try`, right after `Convert` returns. The test is `idTerminal.HasValue && pac.IDTerminal != idTerminal.Value`, and a `continue` skips the patient. With null the condition is always false, so every converted patient is added, exactly as before. A `continue` inside a `try` is legal and leaves the catches untouched.

Take a concrete case. Patient 10 is active and in a room whose terminal has ID 7. Patient 11 is marked inactive. Patient 12 is active in a room with terminal 9. Patient 13 is active but has no room. Today `GetAll` returns patients 10 and 12 and silently drops 11 and 13. After the change, `GetAll` still returns 10 and 12 in that order. `GetByTerminal(7)` returns only patient 10 and `GetByTerminal(9)` only patient 12. Patients 11 and 13 are still dropped without a log entry in both calls, because their exceptions are thrown before the filter is reached.

A terminal nobody is assigned to, say `GetByTerminal(3)` in that example, gives an empty list. I prefer that to a not-found exception. Having no patients is a normal state for a terminal, and throwing would push a try/catch onto every caller for an ordinary outcome. This class has no way of telling an unknown terminal id from a free terminal anyway, short of querying resources directly, which it does nothing of today. Zero or negative ids need no special handling. They match nothing and also give an empty list.

One behaviour of the new method needs stating plainly. If a client fails conversion with an unexpected error, it is logged even during `GetByTerminal`, including when that client is not on the requested terminal. That is unavoidable because the terminal is unknown until conversion succeeds. The log line is the same one `GetAll` writes for that client, so operators see one consistent message whichever method hit it.

The context is created and disposed inside each public method, and `ConvertList` only borrows it. This matches `GetAll`: `Convert` needs the same `dc` for the room and terminal lookups, so the helper must receive the context rather than open its own. The client sequence is still passed as the lazy `dc.CLI_Clientes`, the same way the old loop consumed it. The new method introduces no change in how rows are streamed.

Apart from the new public method, the new `ConvertList` helper and the body of `GetAll`, the only other line that has to change is the comment in `Convert` about who filters on the terminal id. It should now name `GetByTerminal` alongside `RefreshAll`, or it would describe the class incompletely. The doc comments on `Get` and on `Convert`'s exceptions stay accurate. `Get` is untouched, and `Convert` throws the same exceptions it did.

For tests, I want to pin down several things with a small fixture. First, `GetAll` still returns the same patients in the same order as before. Second, `GetByTerminal` returns exactly the subset of `GetAll` whose `IDTerminal` matches, in the same relative order. Third, inactive, roomless and terminal-less patients never appear and never reach the log. Fourth, an id with no assignments returns an empty list rather than throwing.

Finally, I expect the consumer that filters today to switch to the new method in a follow-up. That belongs to the service code, not to this class, and nothing there has to change for this to compile: the existing constructor call and the interface methods keep their signatures.

@@ -56,37 +56,69 @@
         /// <returns>Lista con la información de los pacientes</returns>
         public List<Paciente> GetAll()
         {
-            List<Paciente> lista = new List<Paciente>();
             using (DA.BDDataContext dc = new DA.BDDataContext())
             {
                 // All clients are loaded and each one is filtered in turn using the same context.
-                IEnumerable<DA.CLI_Cliente> listaClienteDA = dc.CLI_Clientes;
-                foreach (DA.CLI_Cliente cliDA in listaClienteDA)
+                return ConvertList(dc.CLI_Clientes, dc, null);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la información de los pacientes asociados a un terminal
+        /// </summary>
+        /// <param name="idTerminal">Id del terminal</param>
+        /// <returns>Lista con la información de los pacientes cuya habitación tiene asignado el terminal</returns>
+        public List<Paciente> GetByTerminal(int idTerminal)
+        {
+            using (DA.BDDataContext dc = new DA.BDDataContext())
+            {
+                // The terminal is only known once a patient's room has been resolved, so every client
+                // goes through the same checks as in GetAll and only the matching ones are kept.
+                return ConvertList(dc.CLI_Clientes, dc, idTerminal);
+            }
+        }
+
+        /// <summary>
+        /// Convierte una lista de clientes de la BD de NX1071 en pacientes
+        /// </summary>
+        /// <param name="listaClienteDA">Clientes a convertir</param>
+        /// <param name="dc">BDDataContext</param>
+        /// <param name="idTerminal">Si tiene valor, solo se devuelven los pacientes de ese terminal</param>
+        /// <returns>Lista con los pacientes convertidos</returns>
+        private List<Paciente> ConvertList(IEnumerable<DA.CLI_Cliente> listaClienteDA, DA.BDDataContext dc, int? idTerminal)
+        {
+            List<Paciente> lista = new List<Paciente>();
+            foreach (DA.CLI_Cliente cliDA in listaClienteDA)
+            {
+                try
                 {
-                    try
-                    {
-                        // Patients that are inactive, have no room or have no terminal are skipped
-                        // quietly. Other errors are logged and the loop continues.
-                        lista.Add(Convert(cliDA, dc));
-                    }
-                    catch (ExceptionPacienteInactive)
-                    {
-                        // El paciente está de baja, no se muestra
-                    }
-                    catch (ExceptionPacienteNoRoom)
-                    {
-                        // El paciente no tiene cama, no se muestra
-                    }
-                    catch (ExceptionPacienteNoTerminal)
-                    {
-                        // El paciente no tiene terminal, no se muestra
-                    }
-                    catch (Exception ex)
-                    {
-                        _LogEventos.MensajeExcepcion("", "", string.Format("Error importando el paciente con ID {0}", cliDA.IDPersona), "0x000976", ex);
-                    }
+                    // Patients that are inactive, have no room or have no terminal are skipped
+                    // quietly. Other errors are logged and the loop continues.
+                    Paciente pac = Convert(cliDA, dc);
+
+                    // Patients linked to another terminal are left out without being logged.
+                    if (idTerminal.HasValue && pac.IDTerminal != idTerminal.Value)
+                        continue;
+
+                    lista.Add(pac);
                 }
-            }            
+                catch (ExceptionPacienteInactive)
+                {
+                    // El paciente está de baja, no se muestra
+                }
+                catch (ExceptionPacienteNoRoom)
+                {
+                    // El paciente no tiene cama, no se muestra
+                }
+                catch (ExceptionPacienteNoTerminal)
+                {
+                    // El paciente no tiene terminal, no se muestra
+                }
+                catch (Exception ex)
+                {
+                    _LogEventos.MensajeExcepcion("", "", string.Format("Error importando el paciente con ID {0}", cliDA.IDPersona), "0x000976", ex);
+                }
+            }
             return lista;
         }
 
@@ -132,7 +164,7 @@
             {
                 throw new ExceptionPacienteNoTerminal(cliente.IDPersona);
             }
-            // The terminal ID is what RefreshAll filters on.
+            // The terminal ID is what RefreshAll and GetByTerminal filter on.
             pac.IDTerminal = terminal.ID;
 
             // Ya hemos pasado las comprobaciones
